Queued outgoing transfers can be passed over or started out of order. When a transfer finishes, the code that starts waiting transfers removes entries from the queue while stepping through it by index, so the entry right after each one it starts is never looked at in that pass. A new long message for a pair can also start at once while an older message for the same pair is still queued. Waiting transfers should start as soon as their pair is free, and messages to the same pair should always leave in the order they were sent.

Only one long outgoing transfer per source and destination pair runs at a time. SendPGN creates a TPConnectionOut for anything over eight bytes. If FindOutConnection already finds an active transfer for that pair, the new one goes into outConnQueue. Otherwise it goes into outConnections and is started. When RemoveConnection takes an active outgoing connection away, it calls ContinueNext. That method walks outConnQueue by index and starts every entry whose pair is no longer busy.

The walk is where it goes wrong. Inside the for loop over i, a startable entry is taken out with outConnQueue.Remove(conn). Everything behind it shifts down one place, and then i++ moves past the entry that just slid into slot i. That entry is never examined in this pass. A second problem is that conn.Start() runs in the middle of the loop, on the live list. If a connection ends during Start, it probably calls RemoveConnection again. That is likely, because TPConnection reports its own end through manager.RemoveConnection(this), and the lock is reentrant. The nested ContinueNext then reshuffles outConnQueue and outConnections under the outer loop's index.

For example, suppose the queue holds Q1 for A→B and Q2 for A→C, and both pairs are free when the pass runs. At i = 0, Q1 is started and removed, and Q2 moves to index 0. Then i becomes 1, which equals Count, so the loop ends and Q2 stays queued with its pair idle. Nothing looks at it again until some other transfer ends. If the application meanwhile sends another long message to C, SendPGN checks only FindOutConnection, finds nothing active, and starts the new message at once, ahead of Q2. With the new lines, the pass walks a copy of the queue, [Q1, Q2], and starts both in order. A later message to C would wait behind Q2 if Q2 were still queued.

I walk a snapshot of the queue, taken with new ArrayList(outConnQueue), in queue order. Before acting on each entry, I check that it is still in the live outConnQueue, because a nested pass triggered by Start may already have started or dropped it. I also check the pair against the live outConnections, as before. Each Start still happens right after its entry moves into outConnections. So an exception thrown by Start propagates exactly as it does today, and the entries not yet reached stay in the queue.

I consider moving all startable entries first and starting them afterwards. I reject it because a throwing Start would then leave moved but unstarted connections in outConnections, where they block their pairs forever. Walking backwards by index would stop the skipping, but it would start waiting transfers in reverse order and would still be exposed to nested changes.

For ordering, SendPGN also has to treat a pair as taken while an earlier message for it is still waiting. A small lookup over outConnQueue does this. It matches pairs the same way FindOutConnection does and takes destination first, so the two calls read alike. With the fixed ContinueNext, a queued entry should not be left behind while its pair is free, so this extra check does not stall anything. It only guarantees that a fresh message never jumps ahead of the queue. I also update the comment in SendPGN and the class comment so they say queued transfers start in the order they were queued.

Nothing changes for callers. Messages of eight bytes or fewer still go straight to PGNRequestTramsit, and so does the exception when nobody subscribes. RemoveConnection still only resumes the queue when an active outgoing slot is freed, and receiving connections are untouched.

A test should queue two transfers for different pairs behind active ones. It should end both active ones in a way that frees both pairs within a single pass, and then check that both queued transfers start. A second test should queue a message for a busy pair, send another to the same pair, finish the active transfer, and check that the older queued message starts first while the newer one keeps waiting. A third test, with a connection that ends itself inside Start, should show that each queued entry is started exactly once.

@@ -4,7 +4,8 @@
  * messages go only to receiving ones, whose finished messages are raised again as ReceivedPGN.
  * Outgoing PGNs of eight bytes or fewer go straight to the PGNRequestTramsit event, while longer
  * ones get a TPConnectionOut. Only one outgoing connection per pair is active; others wait in
- * outConnQueue until RemoveConnection frees the pair and ContinueNext starts them.
+ * outConnQueue until RemoveConnection frees the pair and ContinueNext starts them in the order
+ * they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
                 lock (this)
                 {
                     TPConnectionOut conn = new TPConnectionOut(this, pgn);
-                    // Any transfer already active for this pair makes the new one wait in the
-                    // queue without starting.
-                    if (FindOutConnection(conn.Destination, conn.Source) != null)
+                    // Any transfer already active or still waiting for this pair makes the new
+                    // one wait in the queue behind it, so messages to one pair leave in order.
+                    if (FindOutConnection(conn.Destination, conn.Source) != null
+                        || FindQueuedConnection(conn.Destination, conn.Source) != null)
                     {
                         outConnQueue.Add(conn);
                     }
@@ -163,6 +165,21 @@
             lock (this)
             {
                 foreach (TPConnectionOut conn in outConnections)
+                {
+                    if (conn.Source == src && conn.Destination == dst)
+                    {
+                        return conn;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private TPConnectionOut FindQueuedConnection(byte dst, byte src)
+        {
+            lock (this)
+            {
+                foreach (TPConnectionOut conn in outConnQueue)
                 {
                     if (conn.Source == src && conn.Destination == dst)
                     {
@@ -202,11 +219,17 @@
         {
             lock (this)
             {
-                // Starts each queued connection whose pair is now free. A later entry for a pair
-                // just started finds it busy and stays queued.
-                for (int i = 0; i < outConnQueue.Count; i++)
-                {
-                    TPConnectionOut conn = (TPConnectionOut)outConnQueue[i];
+                // Starts each queued connection whose pair is now free, in queue order. A later
+                // entry for a pair just started finds it busy and stays queued. The walk goes over
+                // a copy, because starting a connection can end it and re-enter here, so every
+                // entry is checked again against the live lists before it is started.
+                ArrayList pending = new ArrayList(outConnQueue);
+                foreach (TPConnectionOut conn in pending)
+                {
+                    if (!outConnQueue.Contains(conn))
+                    { // already started or dropped by a nested call
+                        continue;
+                    }
                     if (FindOutConnection(conn.Destination, conn.Source) == null)
                     {
                         outConnQueue.Remove(conn);
